Saving and logging punches does far more work per punch than the result needs. Each log snapshot builds, and even parses, a whole in-memory XML document only to read it back as one short string. Each save formats the same date and time twice and keeps regrowing its column and value lists. Punches are handled in long runs, one after another, so this overhead adds up. Please make both paths lighter. The snapshot text, the columns and values written, and their order must stay exactly as they are today.

Two pieces of this class run once per punch whenever punches are stored or logged: the pair GetModifiedFields and GetModifiedValues, and ToXml. Closing, rounding and break finding all create or alter NSSimplePunch objects, so the per-punch cost is probably multiplied by employees and by days. None of the work is slow in itself; the trouble is that much of it produces nothing that ends up in the output.

ToXml is the heaviest of them. It creates an XmlDocument and calls LoadXml on a fixed literal, which starts an XML parser to read one empty element. Then, for six values, it creates an element, sets InnerText, which adds a text node below it, and appends it through DocumentElement. At the end OuterXml walks that tree and writes it through a text writer into a string. The tree is never queried or changed, so only that last step is needed.

The empty case shows it most clearly. With bEmpty true, the present code still builds the document, parses the literal and serialises it, and the result is always the same text, <Check /> with a space before the slash. The source literal has no space, but the serialiser puts one in. I return that text as a constant, and the constant has to carry the space, or empty snapshots would no longer match those already logged.

For the full case I write straight to an XmlTextWriter over a StringWriter. I choose XmlTextWriter rather than XmlWriter.Create because OuterXml itself goes through a writer of that family, so escaping and tag layout follow the same rules. XmlWriter.Create with default settings would add an XML declaration and treat line breaks by its own settings, and I would have to switch these off one by one. Plain string concatenation would be cheaper still, but then I would own the escaping, which is not worth it.

The detail most likely to go wrong is an empty value. Setting InnerText to an empty string leaves an empty text node in the element, so OuterXml writes an opening and a closing tag, not the short form. An ordinary WriteEndElement after an empty WriteString would give the short form instead. The helper therefore ends each element with WriteFullEndElement. This matters in practice, since the value date is written empty for every unprocessed punch.

Take an unprocessed punch whose incident is "0000". Today the incident element contains 0000 and the value date element is an opening tag directly followed by its closing tag. With the writer, both come out the same. If the incident is null, the document turns it into an empty text node and gives the two-tag form; WriteString ignores null and WriteFullEndElement then gives that form too. If a value contains an ampersand, both routes write it as &amp;.

One difference remains in principle. CreateElement rejects a name that is not valid XML, while XmlTextWriter is more lenient about names. The names come from LogHeaderManager.GetDatabaseHeader and are probably plain column names, so this should never show, but it is worth a glance at that table. I keep asking it for the name at every snapshot instead of storing the answers, because I don't want to assume that the headers stay fixed for the life of the process.

The save side wastes less per call but has the same flavour. Both methods start from an empty List<String>. The first Add allocates room for four, the fifth moves everything to eight, the ninth to sixteen, and ToArray copies once more. A new punch fills most of the columns, so it goes through all three sizes, twice per save. At most twelve columns can be listed, so I give both lists that capacity from the start.

GetModifiedValues also formats the same instant twice. When the date goes into both the current and the original column, Conversor.DateToString is called twice with the same m_dateTime, and the time block does the same with TimeToString. Nothing changes m_dateTime between the two calls, so the second string can only equal the first. Formatting into a local and adding that local twice gives the same list with half the formatting.

The rule for whether the original columns are written, manual check and not rounded, or new, is evaluated separately in the date block and in the time block of each method. I work it out once per call as bSetsOriginal. The saving is a string comparison, which is small, but it also makes it easier to see that both methods apply the same rule, and they have to, because their arrays are matched by position.

As an example, take a stored manual-check punch, not rounded, whose time is changed to 08:15. Today GetModifiedFields lists Hora and HoraOriginal after IdTerminal, and GetModifiedValues formats 08:15 twice to fill them. Afterwards the columns are the same and the time is formatted once and listed twice. If that punch has been rounded, bSetsOriginal is false and only Hora gets a value, as now. For a new punch the flag is true whatever the device, so both original columns are still filled.

I considered building both arrays in a single pass and keeping the second one for the next call. That would save evaluating the flags again, but it ties correctness to the base class calling the two methods in a fixed order with no setter in between, and that would still have to be checked. Fixed column arrays for new punches would avoid the list as well, but at the price of a second copy of the column order. A starting capacity takes most of the gain without either risk.

The capacity is only a hint. If a column is added later and the constant is forgotten, the list grows as it does today and the result stays correct; only the speed suffers. I say so at the constant, so that nobody takes it for a limit. The writer sits in a using block, and reading the StringWriter after that is safe, because closing it leaves its text in place.

Tests should compare text exactly. For ToXml they should cover the empty call giving <Check />, a processed punch, an unprocessed one with its two-tag value date, a null incident, and an incident that contains markup characters. For the save path, a small subclass can expose both arrays and check that they have equal length and the expected order for a new punch, for a stored manual-check punch with only the time changed, and for the same punch after RoundOffPunch. I would measure the gain separately on a long run of punches rather than put a timing into a test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -38,6 +39,18 @@
         /// </summary>
         private InOutState m_inOutState;
         private Boolean m_inOutStateChanged;
+
+        /// <summary>
+        /// Starting capacity of the column and value lists: the twelve columns a punch can write
+        /// at most. It is only a hint, so a wrong number costs speed and not correctness.
+        /// </summary>
+        private const Int32 MaxColumns = 12;
+
+        /// <summary>
+        /// Snapshot of a punch that does not exist. The space before the slash belongs to the
+        /// logged format, as the XML writers produce it.
+        /// </summary>
+        private const String EmptyCheck = "<Check />";
 
         #endregion
 
@@ -203,7 +216,9 @@
         /// </summary>
         protected override String[] GetModifiedFields()
         {
-            List<String> oList = new List<String>();
+            List<String> oList = new List<String>(MaxColumns);
+            // Same rule as in GetModifiedValues: both arrays must agree on the original columns.
+            Boolean bSetsOriginal = m_isNewPunch || (m_deviceId == Constants.ManualCheck && !m_isRounded);
             
             if (m_isNewPunch) oList.Add("IdEmpleado");
             
@@ -215,18 +230,12 @@
             if (m_dateModified || m_isNewPunch)
             {
                 oList.Add("Fecha");
-                if ((m_deviceId == Constants.ManualCheck && !m_isRounded) || m_isNewPunch)
-                {
-                    oList.Add("FechaOriginal");
-                }
+                if (bSetsOriginal) oList.Add("FechaOriginal");
             }
             if (m_timeModified || m_isNewPunch)
             {
                 oList.Add("Hora");
-                if ((m_deviceId == Constants.ManualCheck && !m_isRounded) || m_isNewPunch)
-                {
-                    oList.Add("HoraOriginal");
-                }
+                if (bSetsOriginal) oList.Add("HoraOriginal");
             }
 
             if (m_isNewPunch || m_virtualChanged) oList.Add("Virtual");
@@ -244,7 +253,9 @@
         /// </summary>
         protected override String[] GetModifiedValues()
         {
-            List<String> oList = new List<String>();
+            List<String> oList = new List<String>(MaxColumns);
+            // Same rule as in GetModifiedFields: both arrays must agree on the original columns.
+            Boolean bSetsOriginal = m_isNewPunch || (m_deviceId == Constants.ManualCheck && !m_isRounded);
 
             if (m_isNewPunch) oList.Add(m_employeeId);
 
@@ -261,19 +272,16 @@
             }
             if (m_dateModified || m_isNewPunch)
             {
-                oList.Add(Conversor.DateToString(m_dateTime));
-                if ((m_deviceId == Constants.ManualCheck && !m_isRounded) || m_isNewPunch)
-                {
-                    oList.Add(Conversor.DateToString(m_dateTime));
-                }
+                // Formatted once: the original column gets the very same text.
+                String sDate = Conversor.DateToString(m_dateTime);
+                oList.Add(sDate);
+                if (bSetsOriginal) oList.Add(sDate);
             }
             if (m_timeModified || m_isNewPunch)
             {
-                oList.Add(Conversor.TimeToString(m_dateTime.TimeOfDay, true));
-                if ((m_deviceId == Constants.ManualCheck && !m_isRounded) || m_isNewPunch)
-                {
-                    oList.Add(Conversor.TimeToString(m_dateTime.TimeOfDay, true));
-                }
+                String sTime = Conversor.TimeToString(m_dateTime.TimeOfDay, true);
+                oList.Add(sTime);
+                if (bSetsOriginal) oList.Add(sTime);
             }
 
             if (m_isNewPunch || m_virtualChanged) oList.Add(Conversor.BoolToString(m_virtual));
@@ -306,40 +314,42 @@
         /// </summary>
         public String ToXml(Boolean bEmpty)
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml("<Check/>");
-
-
-            if (!bEmpty)
-            {
-                XmlElement oElement = xmlDocument.CreateElement(LogHeaderManager.GetDatabaseHeader(LogHeaders.EmployeeId));
-                oElement.InnerText = m_employeeId;
-                xmlDocument.DocumentElement.AppendChild(oElement);
-
-                oElement = xmlDocument.CreateElement(LogHeaderManager.GetDatabaseHeader(LogHeaders.Date));
-                oElement.InnerText = Conversor.DateToString(m_dateTime.Date);
-                xmlDocument.DocumentElement.AppendChild(oElement);
-
-                oElement = xmlDocument.CreateElement(LogHeaderManager.GetDatabaseHeader(LogHeaders.Time));
-                oElement.InnerText = Conversor.TimeToString(m_dateTime.TimeOfDay, true, ":");
-                xmlDocument.DocumentElement.AppendChild(oElement);
-
-                oElement = xmlDocument.CreateElement(LogHeaderManager.GetDatabaseHeader(LogHeaders.IncidentId));
-                oElement.InnerText = m_eventId;
-                xmlDocument.DocumentElement.AppendChild(oElement);
-
-                oElement = xmlDocument.CreateElement(LogHeaderManager.GetDatabaseHeader(LogHeaders.Processed));
-                oElement.InnerText = Conversor.BoolToString(m_processed);
-                xmlDocument.DocumentElement.AppendChild(oElement);
-
-                oElement = xmlDocument.CreateElement(LogHeaderManager.GetDatabaseHeader(LogHeaders.ValueDate));
-                if (m_processed) oElement.InnerText = Conversor.DateToString(m_valueDate);
-                else oElement.InnerText = String.Empty;
-                xmlDocument.DocumentElement.AppendChild(oElement);
+            if (bEmpty) return EmptyCheck;
+
+            // Written straight to text: nobody reads the snapshot as a document here, so building
+            // a node tree for every punch would only be thrown away.
+            StringWriter oText = new StringWriter();
+            using (XmlTextWriter oWriter = new XmlTextWriter(oText))
+            {
+                oWriter.WriteStartElement("Check");
+
+                WriteCheckElement(oWriter, LogHeaderManager.GetDatabaseHeader(LogHeaders.EmployeeId), m_employeeId);
+                WriteCheckElement(oWriter, LogHeaderManager.GetDatabaseHeader(LogHeaders.Date),
+                    Conversor.DateToString(m_dateTime.Date));
+                WriteCheckElement(oWriter, LogHeaderManager.GetDatabaseHeader(LogHeaders.Time),
+                    Conversor.TimeToString(m_dateTime.TimeOfDay, true, ":"));
+                WriteCheckElement(oWriter, LogHeaderManager.GetDatabaseHeader(LogHeaders.IncidentId), m_eventId);
+                WriteCheckElement(oWriter, LogHeaderManager.GetDatabaseHeader(LogHeaders.Processed),
+                    Conversor.BoolToString(m_processed));
+                WriteCheckElement(oWriter, LogHeaderManager.GetDatabaseHeader(LogHeaders.ValueDate),
+                    m_processed ? Conversor.DateToString(m_valueDate) : String.Empty);
+
+                oWriter.WriteEndElement();
                 
             }
 
-            return xmlDocument.OuterXml;
+            return oText.ToString();
+        }
+
+        /// <summary>
+        /// Writes one value of the snapshot. An empty or null value still gets an opening and a
+        /// closing tag, never the short form, because that is how the log stores it.
+        /// </summary>
+        private static void WriteCheckElement(XmlTextWriter oWriter, String name, String value)
+        {
+            oWriter.WriteStartElement(name);
+            oWriter.WriteString(value);
+            oWriter.WriteFullEndElement();
         }
 
         /// <summary>
